The example program is meant to show what the binding sends to Java, but it prints the recorded calls only once, before the host taps the placemark and delivers a location. Calls sent during those steps, or when the map kit stops, never appear. If the binding never registers a listener, the run dies with a generic sequence error that names no method. We want each later stage to report the calls it caused, saying so when there were none, and a missing or wrong listener to be explained in terms of the Java method involved. Existing output lines should keep their text and order.

The program prints "Calls the binding sent to Java:" and walks JavaHost.Calls exactly once, right after RequestSingleUpdate. Everything the host does next comes after that loop: the tap through onMapObjectTap, the delivery through onLocationUpdated, and finally mapKit.OnStop. Whatever those steps record in JavaHost.Calls is lost to the reader. OnStop is the clearest case, since it is a call by the app through the binding and it sits at the very end with no output after it.

The second gap is how the host finds the listeners. Both lookups use JavaHost.Calls.Last with a predicate on Name and cast Args [0]. When no call matches, Last throws an InvalidOperationException saying that the sequence contains no matching element. That tells me neither whether addTapListener or requestSingleUpdate was missing, nor what the binding sent instead. A null first argument is worse: the cast lets it through, and the failure moves on into CallFromJava.

For the first gap I want a running count of the calls already shown and a local function, PrintNewCalls, that prints only those beyond the count. The obvious alternative is to move the single loop to the end, but then the calls of all stages blur together and the existing listing changes its place relative to the tap output. Printing the whole list after each stage would repeat the early calls every time. Clearing the record between stages is out too, because the host looks up both listeners in it after the first listing.

Take a run where six calls are recorded by the first listing, the tap and the location cause none, and OnStop records one. Today the output shows six calls and the seventh is never seen. With the count, the first listing shows the same six under the same heading, the tap and location stages each show their heading with "(none)", and the last stage shows the seventh. I print "(none)" because a bare heading looks like truncated output. The first listing would also say it if nothing at all had been recorded, which is useful in itself.

PrintNewCalls takes a snapshot with ToList before writing anything. Turning a call into text might itself reach the host, and I would have to check whether that records anything, but a snapshot makes the loop safe either way. The count grows by the size of the snapshot, so anything recorded while printing shows up in the next stage and is not dropped.

For the lookups, ListenerSentTo takes the Java method name, gathers the matching calls and uses the last one, which is the same choice as now. Suppose the binding sends only onStart and move. The tap lookup today ends in the generic message; the new one says "The binding never called addTapListener; it called: onStart, move". I list distinct names to keep the message short when a method is called often. If the first argument is null or is not a JavaObject, the message names the method and shows what was passed. For a missing call the exception type stays InvalidOperationException. A wrong type, which is an InvalidCastException at the cast today, becomes an InvalidOperationException as well, and null now stops at the lookup.

The helpers fit as local functions beside JavaPoint. PrintNewCalls has to capture the count, so it cannot be static, and the count must be assigned before the first call to it. ListenerSentTo captures nothing and can be static like JavaPoint. The opening comment should also mention the listings per stage, because they become part of what the example demonstrates. System and System.Linq are already imported, so no new import is needed.

A check of this should pin down that the first heading and its calls are unchanged, that no call appears under two headings, and that the onStop call, if the host records it as I expect, lands under the last heading. The failure path deserves a try with a method name that is never sent, to confirm that the message names it. If anything compares the example's full output, which I still have to check, it will need the three new sections.

@@ -1,6 +1,7 @@
 // Uses the binding as an app would, with the stand-in host (stubs/Mono.Android) playing the device:
 // the host hands over the map kit, a map window and the geometry values Java makes, then taps a
-// placemark and delivers a location.
+// placemark and delivers a location. After each stage it prints the calls the binding sent to Java
+// since the stage before.
 using System;
 using System.Linq;
 using Android.Runtime;
@@ -30,21 +31,49 @@
 var locationManager = mapKit.CreateLocationManager ()!;
 locationManager.RequestSingleUpdate (new LocationListener ());
 
-Console.WriteLine ("Calls the binding sent to Java:");
-foreach (var call in JavaHost.Calls)
-	Console.WriteLine ("  " + call);
+var callsPrinted = 0;
+PrintNewCalls ("Calls the binding sent to Java:");
 
 // The host's part again: Java calls the app's listeners through the binding's connectors.
-var tapListener = (JavaObject) JavaHost.Calls.Last (c => c.Name == "addTapListener").Args [0]!;
+var tapListener = ListenerSentTo ("addTapListener");
 var handled = JavaHost.CallFromJava (tapListener, "onMapObjectTap", "(Lcom/yandex/mapkit/map/MapObject;Lcom/yandex/mapkit/geometry/Point;)Z",
 	placemark, place);
 Console.WriteLine ($"tap handled by the app: {handled}");
+PrintNewCalls ("Calls sent during the tap:");
 
-var locationListener = (JavaObject) JavaHost.Calls.Last (c => c.Name == "requestSingleUpdate").Args [0]!;
+var locationListener = ListenerSentTo ("requestSingleUpdate");
 var location = Java.Lang.Object.GetObject<Location> (JavaHost.NewObject ("com/yandex/mapkit/location/Location"), JniHandleOwnership.DoNotTransfer)!;
 JavaHost.ObjectOf (location).Fields ["position"] = JavaHost.ObjectOf (JavaPoint (55.7, 37.6));
 JavaHost.CallFromJava (locationListener, "onLocationUpdated", "(Lcom/yandex/mapkit/location/Location;)V", location);
+PrintNewCalls ("Calls sent during the location update:");
 mapKit.OnStop ();
+PrintNewCalls ("Calls sent when the app stopped:");
+
+// Prints the calls recorded since it last ran, so that each stage shows only its own.
+void PrintNewCalls (string heading)
+{
+	var calls = JavaHost.Calls.Skip (callsPrinted).ToList ();
+	callsPrinted += calls.Count;
+	Console.WriteLine (heading);
+	foreach (var call in calls)
+		Console.WriteLine ("  " + call);
+	if (calls.Count == 0)
+		Console.WriteLine ("  (none)");
+}
+
+// The listener the binding passed in its last call of the Java method; says what went wrong if there is none.
+static JavaObject ListenerSentTo (string method)
+{
+	var sent = JavaHost.Calls.Where (c => c.Name == method).ToList ();
+	if (sent.Count == 0) {
+		var names = string.Join (", ", JavaHost.Calls.Select (c => c.Name).Distinct ());
+		throw new InvalidOperationException ($"The binding never called {method}; it called: {names}");
+	}
+	var argument = sent.Last ().Args [0];
+	if (argument is not JavaObject listener)
+		throw new InvalidOperationException ($"The last call of {method} passed {argument ?? "null"} instead of a listener");
+	return listener;
+}
 
 static Point JavaPoint (double latitude, double longitude)
 {
